Linear baseline correction fails unhelpfully on bad input. A variable number outside the matrix ends in a bare index error, choosing the same variable twice silently yields unusable numbers, and a cell that is not numeric fails without saying which one. Each case should stop with a message naming the offending variable or the sample and variable of the cell, even for a matrix without samples where variable numbers are wrong. Valid input must give the same results.

LinearBaselineCorrection turns its two one-based variables into the indices a and b and goes straight into the row loop, where the slope is computed from x[i, b], x[i, a] and b - a. Nothing checks either number first. A wrong one therefore surfaces as an IndexOutOfRangeException from the array access, which says neither which argument was wrong nor what range was allowed. Equal variables are worse, because nothing is thrown: the division is on doubles, so the slope becomes 0/0, which is NaN, and the corrected row is then probably NaN throughout. That looks like missing data instead of a bad setting.

Take a matrix with five variables and a call with 2 and 6. Today b is 5, and the first row fails with the general index error. With the checks, the call throws an ArgumentOutOfRangeException for lastVariable, saying that the matrix has 5 variables and to choose one from 1 to 5. For a row 3, 5, 7 with both variables set to 2, a and b are both 1 and the slope is NaN today; afterwards an ArgumentException says that the two variables must differ.

I check against x.GetLength(1) right after the matrix is read, so the limit is exactly the one the loop depends on. I don't want to swap or clamp the numbers: reversed variables already work, since 3 and 1 on that same row give (3 - 7) / (0 - 2) = 2, the same slope as 1 and 3, and clamping would quietly correct against a line nobody chose. One visible consequence is that a matrix with no rows never enters the loop today, so wrong variables pass unnoticed there; they will now be rejected as well. A missing value at one of the two variables is a matter of data, not of arguments, so I leave it alone.

The other gap is in ToArray, where Convert.ToDouble meets whatever GetElement returns. If an element is the text "n/a" at indices 1 and 3, the resulting FormatException gives no position. I catch FormatException and InvalidCastException around that single read and rethrow the same type with "sample 2, variable 4" in the message, one-based like the method's own arguments, keeping the first exception as the inner one. Keeping the types means any handler for them still applies. BaselineOffset probably reads its input through ToArray too and would gain the same message.

The change of type for out-of-range variables does matter to callers. Both the plugin and its form call this method with firstVariable and lastVariable, and it still has to be checked that neither catches IndexOutOfRangeException specifically. Tests should pin 0 and count + 1 for each argument, equal variables, the accepted limits 1 and count, reversed order giving the same result as before, and the position reported for a text cell.

@@ -31,9 +31,15 @@
         /// Subtracts from each row the straight line through its values at the two one-based
         /// variables firstVariable and lastVariable, so both become 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A variable is not in the matrix.</exception>
+        /// <exception cref="ArgumentException">Both variables are the same.</exception>
         public IMatrix LinearBaselineCorrection(IMatrix inputMatrix, int firstVariable, int lastVariable)
         {
             double[,] x = ToArray(inputMatrix);
+            CheckVariable(firstVariable, x.GetLength(1), "firstVariable");
+            CheckVariable(lastVariable, x.GetLength(1), "lastVariable");
+            if (firstVariable == lastVariable)
+                throw new ArgumentException("The first and last variable must differ to define a baseline; both are " + firstVariable + ".", "lastVariable");
             int a = firstVariable - 1, b = lastVariable - 1;
             for (int i = 0; i < x.GetLength(0); i++)
             {
@@ -49,8 +55,35 @@
             double[,] x = new double[m.GetSize(0), m.GetSize(1)];
             for (int i = 0; i < x.GetLength(0); i++)
                 for (int j = 0; j < x.GetLength(1); j++)
-                    x[i, j] = Convert.ToDouble(m.GetElement(i, j));
+                    x[i, j] = ReadNumber(m, i, j);
             return x;
+        }
+
+        private static double ReadNumber(IMatrix m, int row, int column)
+        {
+            try
+            {
+                return Convert.ToDouble(m.GetElement(row, column));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(NotANumber(row, column), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(NotANumber(row, column), ex);
+            }
+        }
+
+        private static string NotANumber(int row, int column)
+        {
+            return "The value at sample " + (row + 1) + ", variable " + (column + 1) + " is not a number.";
+        }
+
+        private static void CheckVariable(int variable, int count, string name)
+        {
+            if (variable < 1 || variable > count)
+                throw new ArgumentOutOfRangeException(name, variable, "The matrix has " + count + " variables; choose one from 1 to " + count + ".");
         }
 
         private static IMatrix ToMatrix(double[,] x)
